The chart's surround only comes in light colours: a MintCream background, a Snow panel, and black grid lines, scale lines and messages. A host with a dark window has to pick and assign all five colours itself. If it darkens only the background, the black text and lines become unreadable. There is also no way back to the starting colours.

Offer a ready-made dark set beside the light one, switchable at run time. The host chooses whether colours it assigned itself survive the switch or give way to the presets, and can read which set is active. Light stays the default, and existing change notifications keep working.

The five colour fields start from fixed values: MintCream, Snow and three times Black. Those values exist only as field initialisers, so they are gone as soon as a setter overwrites them. Nothing in the object remembers what the starting colour was, or whether the present colour came from the host or from the initialiser. Both the missing dark look and the missing way back come from that one fact.

Take a host that sets BackgroundColor to Colors.Black because its window is dark. Today the setter sees that Black differs from MintCream, stores it and raises BackgroundColor. MessageColor is still Black, as are GridLineColor and ScaleLineColor, so whatever is drawn straight on the background in those colours disappears. The host has to know that four more colours belong to the same decision and pick a fitting value for each.

The smallest answer would be a method that pushes five dark values through the existing setters. I don't want that, for two reasons. It would overwrite a message colour the host chose on purpose, because the fields can't tell a chosen colour from a preset one. It would also raise the first notification while the other four colours are still light, so a listener that redraws at once would paint a half-switched chart.

So I separate the two sources of a colour. Each field becomes a nullable Color that holds only what was assigned through the property, and the getter falls back to the colour of the active scheme when nothing was assigned. A small helper, SchemeColor, picks between the light and the dark value. Each pair of presets then stands in the getter of the property it belongs to, and the light member of each pair is exactly the old initial value.

The setters need a little care. Today the condition and the store go together: nothing is stored when the value is equal. With a fallback in play that would lose information. If a host assigns Snow to ChartPanelColor while the light scheme is active, the value equals the current one, yet the host has now said that it wants Snow. I therefore compare with the property's current value first, store in every case, and notify only if the comparison found a difference.

Following that input through makes the point clear. Under the present lines, assigning Colors.Snow to a fresh object skips the branch and raises nothing. Under the new lines it also raises nothing, and the getter still returns Snow. The only difference shows up later: when the dark scheme is applied with assigned colours kept, the panel stays Snow, whereas an untouched panel becomes the dark grey 0x18, 0x18, 0x18.

For the switch itself I use one method, ApplyColorScheme, which takes the scheme and a flag saying whether assigned colours are kept. It reads the five effective colours, changes the scheme, clears the assignments if asked to, and only then compares and notifies. By the first notification all five properties already return their final values. Each name is raised only if its colour really differs from before, which matches how the setters behave.

The flag also covers going back to the presets. Calling the method with the current ColorScheme and false drops every assignment and lands on the pure preset colours, so a separate reset method would only duplicate it. I make the flag a required argument rather than giving it a default. Discarding colours someone chose is not something a caller should do by accident.

On a fresh object, ApplyColorScheme(ChartColorScheme.Dark, true) turns the background to 0x20 in each channel and the panel to 0x18, the grid to DimGray, the scale to LightGray and messages to WhiteSmoke, and raises all five names once each. If MessageColor had been set to Colors.Yellow beforehand, the same call leaves it Yellow and raises only the other four. With false instead of true, Yellow gives way to WhiteSmoke and MessageColor is raised as well.

I considered making the scheme a settable property that raises its own name. TimeChartData translates property names such as ChartPanelColor into its own chart events through a switch, and what that switch does with a name it doesn't know still has to be checked. ColorScheme is therefore read-only and raises nothing, and its comment says so. A listener only ever receives the colour names that already exist, and those are the ones that lead to a redraw.

Swapping the whole ChartDataProperty object for a dark one is another route, since ChartControl accepts one through a dependency property. That would leave the host to copy its own choices across, and anything subscribed to the old object would probably need subscribing again. Switching in place avoids both, and the parameterless constructor that TimeChartData calls goes on producing a light chart.

Some edges are worth accepting as they are. A listener that assigns another colour while the switch is still notifying may cause that second name to be raised twice, once from the setter and once from the closing comparison; both times the getter returns the right value. A number cast to ChartColorScheme that is neither member gets the light colours, because the helper tests only for Dark. A colour that differs only in alpha still counts as different, in the setters and in the switch alike.

The scheme covers only the five colours held here. GraphEdgeMode says how the graph bitmap is scaled, not how it is coloured, so switching leaves it alone. The colours of the plotted series themselves are probably set elsewhere, and whether they read well on a dark panel remains the host's concern. The comments that describe the fields as plain copies and the setters as storing only on a difference stop being true for the colours, so they have to be reworded.

Tests should pin the light values on a new object first, since existing hosts rest on them. After that they should cover the five names raised by a first switch to dark, none raised when the same scheme is applied again with nothing assigned, and an assigned colour surviving with true and yielding with false. Two cases deserve tests of their own: assigning a colour equal to the preset and then switching, and a handler that reads all five colours on the first notification and must find every one of them dark.

@@ -1,27 +1,39 @@
 /*
  * Holds the chart's colour settings and bitmap edge mode as bindable properties with preset
  * defaults. These are a MintCream background, a Snow chart panel, and black grid lines, scale
- * lines and messages. Each setter compares the new value with the stored one. Only on a difference
- * does it store the value and raise a notification, named after the property, through the
- * inherited NotifyPropertyChanged.
+ * lines and messages in the light scheme; a dark scheme can be applied instead. A colour assigned
+ * through its property is kept apart from the scheme and takes precedence over it. Each setter
+ * compares the new value with the current one and raises a notification only on a difference,
+ * named after the property, through the inherited NotifyPropertyChanged.
  */
 using System.Windows.Media;
 
 namespace TimeChartComponent
 {
+    /// <summary>
+    /// Preset colour sets for the chart's background, panel, lines and messages.
+    /// </summary>
+    public enum ChartColorScheme
+    {
+        Light,
+        Dark
+    }
+
     public class ChartDataProperty : TimeChartDataBase
     {
         #region field private
         /// <summary>
-        /// Color is a value type, so each field holds its own copy, and the setters compare colours
-        /// by value, not by reference.
-        /// </summary>
-        private Color backgroundColor = Colors.MintCream;
-        private Color chartPanelColor = Colors.Snow;
-
-        private Color gridLineColor = Colors.Black;
-        private Color scaleLineColor = Colors.Black;
-        private Color messageColor = Colors.Black;
+        /// Each field holds the colour assigned through its property, or null while the property
+        /// follows the colour scheme. Colours are compared by value, not by reference.
+        /// </summary>
+        private Color? backgroundColor;
+        private Color? chartPanelColor;
+
+        private Color? gridLineColor;
+        private Color? scaleLineColor;
+        private Color? messageColor;
+
+        private ChartColorScheme colorScheme = ChartColorScheme.Light;
 
         /// <summary>
         /// Aliased is WPF's edge mode without antialiasing, so graph edges start out hard-edged
@@ -41,23 +53,36 @@
 
         #region property public
         /// <summary>
+        /// The scheme that supplies every colour not assigned through its own property. It raises
+        /// no notification itself; ApplyColorScheme notifies for the colours that change.
+        /// </summary>
+        public ChartColorScheme ColorScheme
+        {
+            get
+            {
+                return colorScheme;
+            }
+        }
+
+        /// <summary>
         /// 背景の色
         /// </summary>
         public Color BackgroundColor
         {
             set
             {
-                // Assigning the current colour again raises nothing; a changed alpha alone still
-                // counts as a change.
-                if (backgroundColor != value)
-                {
-                    backgroundColor = value;
+                // Assigning the current colour again raises nothing, but still marks it as assigned;
+                // a changed alpha alone counts as a change.
+                bool changed = BackgroundColor != value;
+                backgroundColor = value;
+                if (changed)
+                {
                     NotifyPropertyChanged("BackgroundColor");
                 }
             }
             get
             {
-                return backgroundColor;
+                return backgroundColor ?? SchemeColor(Colors.MintCream, Color.FromRgb(0x20, 0x20, 0x20));
             }
         }
         /// <summary>
@@ -67,15 +92,16 @@
         {
             set
             {
-                if (chartPanelColor != value)
-                {
-                    chartPanelColor = value;
+                bool changed = ChartPanelColor != value;
+                chartPanelColor = value;
+                if (changed)
+                {
                     NotifyPropertyChanged("ChartPanelColor");
                 }
             }
             get
             {
-                return chartPanelColor;
+                return chartPanelColor ?? SchemeColor(Colors.Snow, Color.FromRgb(0x18, 0x18, 0x18));
             }
         }
 
@@ -86,15 +112,16 @@
         {
             set
             {
-                if (gridLineColor != value)
-                {
-                    gridLineColor = value;
+                bool changed = GridLineColor != value;
+                gridLineColor = value;
+                if (changed)
+                {
                     NotifyPropertyChanged("GridLineColor");
                 }
             }
             get
             {
-                return gridLineColor;
+                return gridLineColor ?? SchemeColor(Colors.Black, Colors.DimGray);
             }
         }
 
@@ -105,15 +132,16 @@
         {
             set
             {
-                if (scaleLineColor != value)
-                {
-                    scaleLineColor = value;
+                bool changed = ScaleLineColor != value;
+                scaleLineColor = value;
+                if (changed)
+                {
                     NotifyPropertyChanged("ScaleLineColor");
                 }
             }
             get
             {
-                return scaleLineColor;
+                return scaleLineColor ?? SchemeColor(Colors.Black, Colors.LightGray);
             }
         }
 
@@ -124,15 +152,16 @@
         {
             set
             {
-                if (messageColor != value)
-                {
-                    messageColor = value;
+                bool changed = MessageColor != value;
+                messageColor = value;
+                if (changed)
+                {
                     NotifyPropertyChanged("MessageColor");
                 }
             }
             get
             {
-                return messageColor;
+                return messageColor ?? SchemeColor(Colors.Black, Colors.WhiteSmoke);
             }
         }
 
@@ -159,12 +188,45 @@
         #endregion
 
         #region method private
+        private Color SchemeColor(Color light, Color dark)
+        {
+            return colorScheme == ChartColorScheme.Dark ? dark : light;
+        }
         #endregion
 
         #region method protected
         #endregion
 
         #region method public
+        /// <summary>
+        /// Switches to the given scheme. Colours assigned through their properties are kept or, if
+        /// keepAssignedColors is false, dropped in favour of the scheme's own.
+        /// </summary>
+        public void ApplyColorScheme(ChartColorScheme scheme, bool keepAssignedColors)
+        {
+            Color oldBackground = BackgroundColor;
+            Color oldChartPanel = ChartPanelColor;
+            Color oldGridLine = GridLineColor;
+            Color oldScaleLine = ScaleLineColor;
+            Color oldMessage = MessageColor;
+
+            colorScheme = scheme;
+            if (!keepAssignedColors)
+            {
+                backgroundColor = null;
+                chartPanelColor = null;
+                gridLineColor = null;
+                scaleLineColor = null;
+                messageColor = null;
+            }
+
+            // Notify only now, so that a listener never sees a mixture of two schemes.
+            if (BackgroundColor != oldBackground) { NotifyPropertyChanged("BackgroundColor"); }
+            if (ChartPanelColor != oldChartPanel) { NotifyPropertyChanged("ChartPanelColor"); }
+            if (GridLineColor != oldGridLine) { NotifyPropertyChanged("GridLineColor"); }
+            if (ScaleLineColor != oldScaleLine) { NotifyPropertyChanged("ScaleLineColor"); }
+            if (MessageColor != oldMessage) { NotifyPropertyChanged("MessageColor"); }
+        }
         #endregion
     }
 }
